Five device commands that carry no data and are sent in the background (clear all, clear member, clear item list, disable the face button, start face payment) each spell out the same message construction, log call and background send. Only the command name and the log text differ, so a fix to the sending steps has to be repeated five times and can easily miss one. We want those shared steps to exist once for these five commands. What the device receives, the log texts, the order of steps and the results returned to callers must stay exactly as they are.

The five commands concerned are sys/clear, pay/identify, sys/clear/vip, sys/clear/list and sys/face/disable. Each one creates a DragonflyModelMain<string>, sets its target to "ix", creates a ContentData<string> whose Data is "{}", assigns the method name and attaches the content. It then serializes the whole thing, writes it to the log behind a Chinese prefix, and hands it to AsyncSend2Com through an Action started with BeginInvoke.

When I compare the five blocks, only two things vary: the string assigned to cDataModel.method and the prefix passed to LogWriter.WriteLog. The target, the empty payload, the TINY_APP command type and the null arguments to BeginInvoke are identical. A blank line here or there and the explanatory comments around sys/clear are the only other differences, and those have no effect at run time.

The cost is in maintenance. If the way a command is queued ever has to change, the same modification must be made five times, and nothing makes the compiler complain when one copy is forgotten. Reading suffers as well, because the interesting part of each operation is what it does after queuing, and that sits below some fourteen lines of setup that say nothing specific to it.

So I want one private method, QueueEmptyCommand, that takes the method name and the log prefix and performs the build, the serialization, the log call and the background send in that same order. Each of the five operations then begins with a single call naming its command. The name says both things that limit its use: the payload is empty, and the send is queued rather than awaited.

I considered having the helper also build and return the MainRefMsgForPB result, since every one of these operations sets a status. The steps after the send do not line up, though. The sys/clear and sys/clear/vip operations reset AliPayCode before setting the status, pay/identify sets UidOrFaceCode, sys/clear/list does neither, and sys/face/disable is followed by a CANCEL command. Folding that in would need flags or callbacks, which is worse than the repetition it replaces.

The opposite choice is a helper that only builds the envelope and returns the serialized string. That would leave the log call and the Action block in all five operations, so the sending step would still be repeated. I prefer to cover the whole identical stretch. Commands that carry real data or wait for a reply probably build a similar envelope, but their needs differ, and stretching this helper over them would blur what it promises. I leave them alone.

Ordering matters in a few spots. For sys/clear the present code queues the send and only then sets AliPayCode to an empty string. Since the helper returns as soon as BeginInvoke has returned, the reset still happens right after queuing and does not wait for the device. The same holds for sys/clear/vip. For the disable command, the CANCEL request described in the comment below still comes after the disable request has been queued, with the same lack of a guarantee about which one reaches the port first.

Failures need the same care. Today an exception from serialization, logging or BeginInvoke is raised inside the try that opens each operation. The helper has no try of its own, so such an exception passes through it into that same try, and the handler there, which probably turns it into an error message, sees the same exception object. Adding a catch in the helper would hide the failure and let the operation go on to report success, so I deliberately do not add one.

The lambda captures the local _sendData. In the helper that is still a local, created afresh on each call, so two commands issued in quick succession each keep their own text. Nothing is moved into a field, which would have introduced a race between the background sends. Because the method uses no instance state, I make it private and static. Being private, it also adds nothing to what outside callers can reach.

Take sys/clear as an example. At present the content gets method "sys/clear" and Data "{}", and the log line is "清理数据请求:" followed by the serialized envelope. With QueueEmptyCommand("sys/clear", "清理数据请求:") the helper assigns the same values to the same properties in the same sequence, so the serializer receives an equivalent object and the log line and the sent text come out equal.

For pay/identify the prefix is "人脸支付请求:" and the method is "pay/identify". Under both forms the envelope is queued with command type TINY_APP, then the status becomes true and UidOrFaceCode becomes an empty string. I pass the full prefix, colon included, instead of a short title that the helper would complete. That way somebody searching the source for a text found in the log still lands on the operation that wrote it.

The one new risk is that both parameters are strings, so swapped arguments would compile. A swap would put the Chinese prefix where the device expects a method name. With five short calls, each pairing a slash-separated name with a prefix ending in a colon, this is easy to spot in review, and a dedicated type or enum for the command names seems too much for private use.

The comments move along with the code. The description of the envelope now belongs to the helper, as does the remark that queuing says nothing about the outcome inside AsyncSend2Com. That remark applied to all five commands yet sat only beside sys/clear, so it is better placed where the queuing happens. I reword it slightly, since the helper itself returns no status. One thing still has to be checked: if LogWriter records the name of the calling method, that name would now be the helper's.

Nothing changes for the code that creates this manager: the factory and the rules tests construct it without arguments, and that remains valid. A useful test would pin, for each of the five commands, the method name, the "{}" payload, the "ix" target and the log prefix, and check that AliPayCode is empty after the two clear commands that reset it. Capturing the sent text probably needs a substitute for the serial port layer, so a careful comparison of the five pairs of strings is the practical safeguard for now.

@@ -210,26 +210,7 @@
             MainRefMsgForPB re = new MainRefMsgForPB() { status = false };
             try
             {
-                // Every command below uses this envelope: target "ix", content.method naming the
-                // device action, and content.Data holding a JSON string, here an empty object.
-                DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
-                paraModel.target = "ix";
-                ContentData<string> cDataModel = new ContentData<string>();
-                cDataModel.Data = "{}";
-                cDataModel.method = "sys/clear";
-                paraModel.content = cDataModel;
-
-                string _sendData = HttpClient.SerializeObject(paraModel);
-                LogWriter.WriteLog("清理数据请求:" + _sendData);
-
-                Action act = () =>
-                {
-                    AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
-                };
-                // The send is queued on a thread-pool thread and the method returns status true at
-                // once. Success therefore only means the request was serialized and queued; an
-                // outcome inside AsyncSend2Com is not reported back to the caller.
-                act.BeginInvoke(null, null);
+                QueueEmptyCommand("sys/clear", "清理数据请求:");
 
                 AliPayCode = string.Empty;
                 re.status = true;
@@ -415,21 +396,7 @@
             MainRefMsgForPB re = new MainRefMsgForPB() { status = false };
             try
             {
-                DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
-                paraModel.target = "ix";
-                ContentData<string> cDataModel = new ContentData<string>();
-                cDataModel.Data = "{}";
-                cDataModel.method = "pay/identify";
-                paraModel.content = cDataModel;
-
-                string _sendData = HttpClient.SerializeObject(paraModel);
-                LogWriter.WriteLog("人脸支付请求:" + _sendData);
-
-                Action act = () =>
-                {
-                    AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
-                };
-                act.BeginInvoke(null, null);
+                QueueEmptyCommand("pay/identify", "人脸支付请求:");
 
                 re.status = true;
                 re.UidOrFaceCode = string.Empty;
@@ -845,20 +812,7 @@
             MainRefMsgForPB re = new MainRefMsgForPB() { status = false };
             try
             {
-                DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
-                paraModel.target = "ix";
-                ContentData<string> cDataModel = new ContentData<string>();
-                cDataModel.Data = "{}";
-                cDataModel.method = "sys/clear/vip";
-                paraModel.content = cDataModel;
-                string _sendData = HttpClient.SerializeObject(paraModel);
-                LogWriter.WriteLog("清会员请求:" + _sendData);
-
-                Action act = () =>
-                {
-                    AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
-                };
-                act.BeginInvoke(null, null);
+                QueueEmptyCommand("sys/clear/vip", "清会员请求:");
 
                 AliPayCode = string.Empty;
                 re.status = true;
@@ -882,20 +836,7 @@
             MainRefMsgForPB re = new MainRefMsgForPB() { status = false };
             try
             {
-                DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
-                paraModel.target = "ix";
-                ContentData<string> cDataModel = new ContentData<string>();
-                cDataModel.Data = "{}";
-                cDataModel.method = "sys/clear/list";
-                paraModel.content = cDataModel;
-                string _sendData = HttpClient.SerializeObject(paraModel);
-                LogWriter.WriteLog("清明细请求:" + _sendData);
-
-                Action act = () =>
-                {
-                    AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
-                };
-                act.BeginInvoke(null, null);
+                QueueEmptyCommand("sys/clear/list", "清明细请求:");
 
                 re.status = true;
                 re.Msg = string.Empty;
@@ -916,20 +857,7 @@
             MainRefMsgForPB re = new MainRefMsgForPB() { status = false };
             try
             {
-                DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
-                paraModel.target = "ix";
-                ContentData<string> cDataModel = new ContentData<string>();
-                cDataModel.Data = "{}";
-                cDataModel.method = "sys/face/disable";
-                paraModel.content = cDataModel;
-                string _sendData = HttpClient.SerializeObject(paraModel);
-                LogWriter.WriteLog("刷脸按钮置灰请求:" + _sendData);
-
-                Action act = () =>
-                {
-                    AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
-                };
-                act.BeginInvoke(null, null);
+                QueueEmptyCommand("sys/face/disable", "刷脸按钮置灰请求:");
 
                 // A CANCEL command is queued right after the disable request. Each goes to its own
                 // background delegate, so this code does not fix which one reaches AsyncSend2Com
@@ -1081,6 +1009,35 @@
         }
 
         /// <summary>
+        /// 后台发送无业务参数的指令
+        /// </summary>
+        /// <param name="method">指令方法名</param>
+        /// <param name="logPrefix">请求日志前缀</param>
+        private static void QueueEmptyCommand(string method, string logPrefix)
+        {
+            // The envelope has target "ix", content.method naming the device action, and
+            // content.Data holding a JSON string, here an empty object.
+            DragonflyModelMain<string> paraModel = new DragonflyModelMain<string>();
+            paraModel.target = "ix";
+            ContentData<string> cDataModel = new ContentData<string>();
+            cDataModel.Data = "{}";
+            cDataModel.method = method;
+            paraModel.content = cDataModel;
+
+            string _sendData = HttpClient.SerializeObject(paraModel);
+            LogWriter.WriteLog(logPrefix + _sendData);
+
+            Action act = () =>
+            {
+                AliTinyAPI.AsyncSend2Com((int)EnumAliTinyCmd.TINY_APP, _sendData);
+            };
+            // The send is queued on a thread-pool thread and this method returns at once. A normal
+            // return therefore only means the request was serialized and queued; an outcome inside
+            // AsyncSend2Com is not reported back to the caller.
+            act.BeginInvoke(null, null);
+        }
+
+        /// <summary>
         /// 蜻蜓返回设备识别
         /// </summary>
         private void DragonflyCancelPB()
